The inventory rule tests only exercise a few narrow paths, and real gaps are left open. Nothing checks that a stack may grow to exactly its maximum, or where the next matching item goes once a stack is full. A bag larger than one cell is never filled completely. Removal by ID is only tested where the matching stacks sit side by side in one column. What a removed stack hands back is only checked by name. The suite should pin these rules so a regression in stacking, fill order or removal cannot slip through unnoticed.

The test class builds small Inventory objects and drives them through addItemToInventory, removeItemFromInventory, removeItemsFromInventoryByID and removeAllOfItem. It reads the cells back as items[column][cell], with an item ID of 0 standing for an empty cell. Each existing test covers one rule well enough, but every rule is tested at a single point. The limits and cross-column cases, where bugs usually sit, are left alone.

Stacking is the clearest example. The first test shows that 6 + 3 = 9 merges and that 9 + 3 is refused because it would pass the maximum of 10. It never tries the exact boundary. The test's own name promises the item is taken "up to its maximum", so 9 + 1 = 10 should merge into [0][0]. If the comparison ever changes from "not more than" to "less than", no test would notice. Right after that, [0][0] is full at 10 and [0][1] holds a Sage stack of 3. A further single Sage has to skip the full stack and land on the second matching stack. Today that path is never reached. I plan to extend the first test rather than start a new one, because its bag is already in exactly the right state. With the current lines the test stops at [0][0] = 9, [0][1] = 3 and [1][0] = Mistletoe. With the extension, one more Sage gives [0][0] = 10 and [0][1] still 3. A second Sage then gives [0][0] = 10 and [0][1] = 4.

The full-bag rule is only tested on a 1×1 bag. There, "full" and "the first cell is taken" are the same condition, so a scan that only looks at the first column, or stops early, would still pass. I want a 2×2 bag filled with four distinct items. Going by the fill order the first test already shows, they land as Sage 2 at [0][0], Mistletoe 3 at [0][1], Wolfsbane 1 at [1][0] and Yarrow 4 at [1][1]. A fifth distinct item then has to be refused, isFull has to be set, and none of the four cells may change. Removing the last cell, [1][1], and adding again should then put the new item exactly there. That checks that the scan reaches the final cell of the final column and not only the top of column 0, which the existing emptied-cell test covers.

The removed-item check in the second test only compares itemName on a count-1 stack. It cannot tell whether removeItemFromInventory hands back the whole stack or a single unit. I will add a test that removes a stack of 7 and expects the returned item to carry stackSize 7 and itemID 2, with the cell left at ID 0. A fresh Sage of 5 added afterwards must start a new stack of 5 in the emptied cell. It must not somehow merge with the stack that was taken out.

Removal by ID is currently tested with Sage at [0][0] and [0][1] and the Mistletoe after them. The walk over matching stacks therefore never has to step past a different item or cross into the next column. I will set up Sage 9 at [0][0], Mistletoe 5 at [0][1] and Sage 4 at [1][0]. The 4 cannot merge because 9 + 4 passes 10, and the first empty cell after [0][1] is the top of column 1. Asking for 10 Sage should use up [0][0] (9, cell emptied) and take 1 from [1][0], leaving 3, while the Mistletoe stays at 5. Asking for exactly the remaining 3 should then use up [1][0] as well and leave it at ID 0. The existing test's name states that removal "empties the cells it uses up", so asserting that on an exact-match amount is consistent with the documented rule.

I also want to sharpen the 1×1 test. After the last Mistletoe is accepted, it only asserts the return value. Adding a check that [0][0] now holds ID 3 confirms the item really went into the freed cell, and that the call did not merely return true.

I considered parameterising the stacking cases with a theory and inline data. Each case depends on a sequence of earlier adds, though, so a data table would hide the state the assertions rely on. The file's existing style is one narrated fact per scenario, with a comment explaining the arithmetic before each group of asserts, and I keep to that.

I deliberately avoid asserting anything the current comments do not imply. I do not test what removeItemsFromInventoryByID does when asked for more than the bag holds, because no line here says whether it removes what it can, refuses, or throws. For the same reason I do not assert that isFull is cleared after a removal. The existing test only shows that an add succeeds again, so I follow that pattern and check the add and the cell contents. The only new item IDs, 4 and 5 for Yarrow and Thistle, are made with Herb like everything else, so the categories and default maximum of 10 stay the same.

The header comment says the tests read cells as items[column][cell] but not in what order the bag fills them. Several new assertions depend on that order, so the header should state that the first column fills top to bottom before the next one starts. It should also say that the tests cover the edges of each rule, not just a single point.

Nothing outside the test class changes. No production member is renamed or called in a new way. Every method used is already called elsewhere in this file with the same argument shapes: addItemToInventory with an Item, removeItemFromInventory with column and cell, removeItemsFromInventoryByID with an ID and an amount, and removeAllOfItem is left as it is. The assembly-wide setting that disables parallel runs still applies, and each new test builds its own bag, so no state is shared between them.

Together these pin the stacking boundary, the overflow onto a second matching stack, a completely full multi-column bag, the last-cell refill, the whole-stack removal, and removal by ID that crosses columns and skips other items.

@@ -1,6 +1,8 @@
 /*
  * Checks the inventory grid's rules on plain Inventory objects, with no scene loaded. Each test
- * builds small bags and adds items made by Herb, then reads cells as items[column][cell]. An item
+ * builds small bags and adds items made by Herb, then reads cells as items[column][cell]. The bag
+ * fills the first column top to bottom before it starts the next one, and the tests check each rule
+ * at its edges: a stack reaching exactly its maximum, every cell taken, and removals across columns. An item
  * ID of 0 marks an empty cell. The assembly attribute above turns off parallel runs for every test
  * class in the assembly.
  */
@@ -44,6 +46,16 @@
         Assert.True(bag.addItemToInventory(Herb("Mistletoe", 3)));
         // Both cells of column 0 are taken, so the first empty cell is the top of column 1.
         Assert.Equal(3, bag.items[1][0].itemID);
+
+        // 9 + 1 lands exactly on the maximum of 10, which still merges into [0][0].
+        Assert.True(bag.addItemToInventory(Herb("Sage", 2)));
+        Assert.Equal(10, bag.items[0][0].stackSize);
+        Assert.Equal(3, bag.items[0][1].stackSize);
+
+        // [0][0] is now at its maximum, so the next Sage goes to the matching stack in [0][1].
+        Assert.True(bag.addItemToInventory(Herb("Sage", 2)));
+        Assert.Equal(10, bag.items[0][0].stackSize);
+        Assert.Equal(4, bag.items[0][1].stackSize);
     }
 
     [Fact]
@@ -65,6 +77,23 @@
     }
 
     [Fact]
+    public void RemovingACellReturnsTheWholeStackAndTheNextAddStartsANewOne()
+    {
+        var bag = new Inventory(2, 2);
+        bag.addItemToInventory(Herb("Sage", 2, count: 7));
+
+        // The returned item carries the full count of 7, not a single unit.
+        Item taken = bag.removeItemFromInventory(0, 0);
+
+        Assert.Equal(2, taken.itemID);
+        Assert.Equal(7, taken.stackSize);
+        Assert.Equal(0, bag.items[0][0].itemID);
+        // The removed stack is gone from the bag, so a new Sage of 5 starts over at 5.
+        Assert.True(bag.addItemToInventory(Herb("Sage", 2, count: 5)));
+        Assert.Equal(5, bag.items[0][0].stackSize);
+    }
+
+    [Fact]
     public void AFullBagRefusesANewItemButStillStacksUntilACellIsEmptied()
     {
         var bag = new Inventory(1, 1);
@@ -81,6 +110,33 @@
         // Once a cell is emptied, the bag takes a new item again.
         bag.removeItemFromInventory(0, 0);
         Assert.True(bag.addItemToInventory(Herb("Mistletoe", 3)));
+        Assert.Equal(3, bag.items[0][0].itemID);
+    }
+
+    [Fact]
+    public void ABagWithEveryCellTakenRefusesANewItemUntilItsLastCellIsEmptied()
+    {
+        // Four distinct items fill [0][0], [0][1], [1][0] and [1][1] in that order.
+        var bag = new Inventory(2, 2);
+        bag.addItemToInventory(Herb("Sage", 2));
+        bag.addItemToInventory(Herb("Mistletoe", 3));
+        bag.addItemToInventory(Herb("Wolfsbane", 1));
+        bag.addItemToInventory(Herb("Yarrow", 4));
+
+        // No cell in either column is empty, so a fifth item is refused and nothing moves.
+        Assert.False(bag.addItemToInventory(Herb("Thistle", 5)));
+        Assert.True(bag.isFull);
+        Assert.Equal(2, bag.items[0][0].itemID);
+        Assert.Equal(3, bag.items[0][1].itemID);
+        Assert.Equal(1, bag.items[1][0].itemID);
+        Assert.Equal(4, bag.items[1][1].itemID);
+
+        // Emptying the very last cell is enough: the scan reaches [1][1] and fills it.
+        Item taken = bag.removeItemFromInventory(1, 1);
+
+        Assert.Equal("Yarrow", taken.itemName);
+        Assert.True(bag.addItemToInventory(Herb("Thistle", 5)));
+        Assert.Equal(5, bag.items[1][1].itemID);
     }
 
     [Fact]
@@ -108,4 +164,28 @@
         Assert.Equal(0, bag.items[0][1].itemID);
         Assert.Equal(3, bag.items[1][0].itemID);
     }
+
+    [Fact]
+    public void RemovingByIdSkipsOtherItemsAndCarriesOnIntoTheNextColumn()
+    {
+        // 9 + 4 would pass 10, so the second Sage cannot merge and goes to [1][0], after the
+        // Mistletoe in [0][1].
+        var bag = new Inventory(2, 2);
+        bag.addItemToInventory(Herb("Sage", 2, count: 9));
+        bag.addItemToInventory(Herb("Mistletoe", 3, count: 5));
+        bag.addItemToInventory(Herb("Sage", 2, count: 4));
+
+        // 10 Sage: all 9 from [0][0], which empties, then 1 from [1][0], leaving 4 - 1 = 3.
+        bag.removeItemsFromInventoryByID(2, 10);
+
+        Assert.Equal(0, bag.items[0][0].itemID);
+        Assert.Equal(5, bag.items[0][1].stackSize);
+        Assert.Equal(3, bag.items[1][0].stackSize);
+
+        // Taking exactly the 3 that remain uses up [1][0] as well.
+        bag.removeItemsFromInventoryByID(2, 3);
+
+        Assert.Equal(0, bag.items[1][0].itemID);
+        Assert.Equal(3, bag.items[0][1].itemID);
+    }
 }
